The import check for contract coherence runs all its rules, from the first invoice date to the amount to depreciate, as one continuous block. Four of them (resiliation, payment, acquisition and start of depreciation) each spell out the same comparison with the realisation date, including the case where that date is missing. Reading or changing one rule means working through the others, and the four copies can drift apart. Each rule should be readable and changeable on its own, with that shared date condition stated once. Imports must get the same violations, in the same order, as today.

The coherence check works, so what I am after is its shape. It first reads the origin date from `contrat.Description.DateRealisation`, then goes straight on through every rule in one body: first invoice, first rent period, buyback, resiliation, contract account, payment dates, acquisition, start of depreciation, amount to depreciate. Locals such as `dateFact1`, `dateLoyer`, `dateFinOption` and `datePaiement` all live in the same scope, although each matters to one rule only.

The clearest symptom is the condition written four times. For resiliation, payment, acquisition and start of depreciation, the code tests that the date is known, then tests that `dateOrigine` is null or that the date is less than `dateOrigine.Value`. Two of the copies put parentheses around the comparison and two do not. They mean the same thing today, but nothing ties them together. Someone who decides that a missing origin date deserves different treatment has to find all four, and missing one would give an import that judges its dates by two different standards.

The payment loop shows another cost of the shared scope. `datePaiement` is declared before the loop and has to be set back to null at the start of each pass, with a comment explaining why. Without that reset, a modality with no `ModalitePaiementComptable` would be checked against the previous modality's date. Declaring the variable inside the loop makes that mistake impossible, so the reset stops being something a reader has to remember.

I settle on one private method per rule. The public method keeps reading `dateOrigine`, then calls the nine rules in turn. Each rule receives the contract, the origin date when it needs it, and the result. The body then reads as a list of what an imported contract must satisfy, and the order of the violations is visible in one place instead of being spread over the whole check.

The shared condition becomes a small predicate, `EstIncoherenteAvecOrigine`, which takes the two nullable dates. It returns true when the date is known and either the origin is missing or the date is strictly earlier. Stated in words, an unknown date is never at fault, a known date without an origin always is, and equal dates pass. That is exactly what the pair of nested conditions gives now in the four places.

I considered a helper that also adds the violation, so that each rule would be a single call. It would have to take the error kind and the error code as parameters. Those come from `BusinessErrorKindsCompta` and from two different code classes, `ContratsErrorsCodes` and `ModalitePaiementErrorsCodes`, and I would be tying this code to their declared types for little gain. A predicate leaves every `AddViolation` call with the arguments it has now, which also makes it easy to confirm that no code or kind has been swapped between rules.

I also considered grouping rules that read the same part of the contract, for instance buyback with resiliation, since both go through `LeveeOptionResiliation`, or the two asset dates, since both go through `CriteresAmortissement`. That would save a couple of null guards. It would also put two rules back in one method and undo part of the point. A repeated guard only says how to reach a value, whereas the repeated comparison was the business rule itself, so I accept the former and remove the latter.

The first invoice rule must not use the predicate. It is skipped when the origin date is missing, while the other four report an error in that case. Moving it over would make a contract without a description collect an extra violation as soon as it has a first invoice date. I leave its body alone and say so in the comment above it, because the difference is easy to mistake for an oversight once the others share a condition.

Passing the result needs some care. The helpers `AddViolation`, `VerifierDateDebutPremierePeriodeLoyer` and `VerifierDateAcquisition` all take `br` by reference. I have not checked whether any of them ever assigns a new object to it, so the private methods take it by reference as well. Whatever one rule leaves in `br` is then what the next rule sees, as it is in a single body. Callers still hand over the contract and the result as plain arguments and have nothing to change.

Take a contract realised on 15 March 2021 with a resiliation date of 10 March 2021. Today `dateResiliation` is not null, the inner test finds it earlier than the origin, and `DateResiliationSuperieurDateRealisation` is added. With the predicate, the date is known and 10 March is less than 15 March, so it returns true and the same violation is added. If the resiliation is on 15 March, the strict comparison is false both ways and nothing is added. If the contract has no origin date, both forms add the violation.

Now take the same contract with two payment modalities, the first paid on 1 March 2021 and the second without accounting data. Today the first adds one violation, then the reset puts `datePaiement` back to null and the second adds none. Under the new form the second pass starts with a fresh null variable, the predicate returns false, and the result again holds one payment violation. Two modalities both paid on 1 March give two violations in either form, since the check stays inside the loop.

Some comments have to follow the code. The one above the rent period check speaks of the first rent period and the buyback date together, which stops making sense once the two sit in separate methods, so it now speaks only of the comparison it precedes. The comment about resetting the payment date becomes one about declaring it per modality. The one on the start of depreciation says "same rule" without saying as what, and now names the acquisition date.

Tests should go through the public method, because that is the behaviour that must hold. For each of the four shared checks I would pin an earlier date, an equal date, a later date, a missing date and a missing origin. One test should cover a contract that has a first invoice date and no description, to fix that the first invoice violation is absent there. Another should break several rules at once and assert the order of the codes, since that order now depends on the sequence of calls.

The import module calls this check with the business contract and its own result, so it gets the same entries in the same result. I do not touch the amount rule beyond giving it its own method, and I add no new rule or error code. A later change to how a missing origin date is judged then has one condition to alter for those four rules, and a later change to any single rule has one short method to read.

@@ -37,6 +37,29 @@
                 dateOrigine = contrat.Description.DateRealisation;
             }
 
+            // One call per rule, in the order in which the violations are to be added to br.
+            VerifierDatePremiereFacture(contrat, dateOrigine, ref br);
+            VerifierDateDebutLoyer(contrat, dateOrigine, ref br);
+            VerifierDateRachat(contrat, dateOrigine, ref br);
+            VerifierDateResiliation(contrat, dateOrigine, ref br);
+            VerifierCompteContrat(contrat, ref br);
+            VerifierDatesPaiement(contrat, dateOrigine, ref br);
+            VerifierDateAcquisitionImmo(contrat, dateOrigine, ref br);
+            VerifierDateDebutAmortissement(contrat, dateOrigine, ref br);
+            VerifierMontantAmortir(contrat, ref br);
+        }
+
+        // True when a known date precedes the origin date or when the origin date is missing; an
+        // unknown date is never at fault, and a date equal to the origin date passes.
+        private static bool EstIncoherenteAvecOrigine(DateTime? date, DateTime? dateOrigine)
+        {
+            return date != null && (dateOrigine == null || date < dateOrigine.Value);
+        }
+
+        // Checks the first invoice date. It does not use EstIncoherenteAvecOrigine, because this
+        // rule is skipped, not broken, when the origin date is missing.
+        private static void VerifierDatePremiereFacture(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateFact1 = null;
             if (contrat.CriteresCalculEcheancier != null && contrat.CriteresCalculEcheancier.CriteresSimples != null)
             {
@@ -53,99 +76,118 @@
                     BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DatePremiereFactureInferieureDateRealisation, BusinessViolationLevel.Error, ContratsErrorsCodes.DatePremiereFactureInferieureDateRealisation);
                 }
             }
-
+        }
+
+        // Checks the start of the first rent period.
+        private static void VerifierDateDebutLoyer(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateLoyer = null;
             if (contrat.CriteresCalculEcheancier != null && contrat.CriteresCalculEcheancier.CriteresSimples != null)
             {
                 dateLoyer = contrat.CriteresCalculEcheancier.CriteresSimples.DateDebut1erePeriodeLoyer;
             }
-            // The first rent period and the buyback date are checked in ContratRules with the
-            // possibly null dates as read, br being passed by reference for their violations.
+            // The comparison is left to ContratRules with the possibly null dates as read, br
+            // being passed by reference for any violation.
             ContratRules.VerifierDateDebutPremierePeriodeLoyer(dateLoyer, dateOrigine, ref br);
-
+        }
+
+        // Checks the buyback date, the comparison being left to ContratRules here too.
+        private static void VerifierDateRachat(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateFinOption = null;
             if (contrat.CriteresCalculEcheancier != null && contrat.CriteresCalculEcheancier.LeveeOptionResiliation != null)
             {
                 dateFinOption = contrat.CriteresCalculEcheancier.LeveeOptionResiliation.DateRachat;
             }
             ContratRules.VerifierDateAcquisition(dateFinOption, dateOrigine, ref br);
-
+        }
+
+        // Checks the resiliation date.
+        private static void VerifierDateResiliation(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateResiliation = null;
             if (contrat.CriteresCalculEcheancier != null && contrat.CriteresCalculEcheancier.LeveeOptionResiliation != null)
             {
                 dateResiliation = contrat.CriteresCalculEcheancier.LeveeOptionResiliation.DateResiliation;
             }
-            if (dateResiliation != null)
-            {
-                // A known resiliation date is an error when the origin date is missing or later
-                // than it; equal dates pass.
-                if (dateOrigine == null || (dateResiliation < dateOrigine.Value))
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateResiliationSuperieurDateRealisation, BusinessViolationLevel.Error, ContratsErrorsCodes.DateResiliationSuperieurDateRealisation);
-                }
-            }
-
+            // A known resiliation date is an error when the origin date is missing or later
+            // than it; equal dates pass.
+            if (EstIncoherenteAvecOrigine(dateResiliation, dateOrigine))
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateResiliationSuperieurDateRealisation, BusinessViolationLevel.Error, ContratsErrorsCodes.DateResiliationSuperieurDateRealisation);
+            }
+        }
+
+        // Checks that the contract names a contract account.
+        private static void VerifierCompteContrat(Contrat contrat, ref BusinessResult br)
+        {
             // A contract without a description has no contract account either.
             if (contrat.Description == null || contrat.Description.CompteContratId.IsNullOrEmpty())
             {
                 BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.CompteContratInexistant, BusinessViolationLevel.Error, ContratsErrorsCodes.CompteContratInexistant);
             }
-
-            DateTime? datePaiement = null;
+        }
+
+        // Checks the payment date of every payment modality.
+        private static void VerifierDatesPaiement(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             // CriteresCalculEcheancier is guarded here, as in the earlier checks.
             if (contrat.CriteresCalculEcheancier != null && contrat.CriteresCalculEcheancier.ModalitePaiement != null)
             {
                 foreach (ModalitePaiementContrat modalite in contrat.CriteresCalculEcheancier.ModalitePaiement)
                 {
-                    // Reset for each modality so one without accounting data is not checked with
+                    // Declared per modality so one without accounting data is not checked with
                     // the previous modality's payment date.
-                    datePaiement = null;
+                    DateTime? datePaiement = null;
                     if (modalite.ModalitePaiementComptable != null)
                     {
                         datePaiement = modalite.ModalitePaiementComptable.DatePaiement;
                     }
-                    if (datePaiement != null)
+                    // Each offending modality adds its own violation, so several modalities
+                    // can add several entries to br.
+                    if (EstIncoherenteAvecOrigine(datePaiement, dateOrigine))
                     {
-                        // Each offending modality adds its own violation, so several modalities
-                        // can add several entries to br.
-                        if (dateOrigine == null || (datePaiement < dateOrigine.Value))
-                        {
-                            BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementDatePaiementSuperieurDateRealisation, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.DatePaiementSuperieurDateRealisation);
-                        }
+                        BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementDatePaiementSuperieurDateRealisation, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.DatePaiementSuperieurDateRealisation);
                     }
                 }
             }
-
+        }
+
+        // Checks the acquisition date of the linked asset.
+        private static void VerifierDateAcquisitionImmo(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateAcquisition = null;
             if (contrat.ImmoContrat != null && contrat.ImmoContrat.CriteresAmortissement != null)
             {
                 dateAcquisition = contrat.ImmoContrat.CriteresAmortissement.DateAcquisition;
             }
-            if (dateAcquisition != null)
-            {
-                // The acquisition date of the linked asset may equal the origin date but not
-                // precede it, and a missing origin date is an error.
-                if (dateOrigine == null || dateAcquisition < dateOrigine.Value)
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateAcquisitionInferieureDateOrigine, BusinessViolationLevel.Error, ContratsErrorsCodes.DateAcquisitionImmoSuperieureEgaleDateOrigine);
-                }
-            }
-
+            // The acquisition date of the linked asset may equal the origin date but not
+            // precede it, and a missing origin date is an error.
+            if (EstIncoherenteAvecOrigine(dateAcquisition, dateOrigine))
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateAcquisitionInferieureDateOrigine, BusinessViolationLevel.Error, ContratsErrorsCodes.DateAcquisitionImmoSuperieureEgaleDateOrigine);
+            }
+        }
+
+        // Checks the start of depreciation of the linked asset.
+        private static void VerifierDateDebutAmortissement(Contrat contrat, DateTime? dateOrigine, ref BusinessResult br)
+        {
             DateTime? dateAmortissement = null;
             if (contrat.ImmoContrat != null && contrat.ImmoContrat.CriteresAmortissement != null)
             {
                 dateAmortissement = contrat.ImmoContrat.CriteresAmortissement.DateAmort;
             }
-            if (dateAmortissement != null)
-            {
-                // Same rule for the start of depreciation: a missing origin date or a start before
-                // it is reported.
-                if (dateOrigine == null || dateAmortissement < dateOrigine.Value)
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateDebutAmortissementInferieurDateRealisation, BusinessViolationLevel.Error, ContratsErrorsCodes.DateDebutAmortissementSuperieureEgaleDateOrigine);
-                }
-            }
-
+            // Same rule as for the acquisition date: a missing origin date or a start before it
+            // is reported.
+            if (EstIncoherenteAvecOrigine(dateAmortissement, dateOrigine))
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.DateDebutAmortissementInferieurDateRealisation, BusinessViolationLevel.Error, ContratsErrorsCodes.DateDebutAmortissementSuperieureEgaleDateOrigine);
+            }
+        }
+
+        // Checks the amount to depreciate against the economic depreciation already recorded.
+        private static void VerifierMontantAmortir(Contrat contrat, ref BusinessResult br)
+        {
             // The amount check needs a linked asset; without ImmoContrat it is skipped entirely.
             if (contrat.ImmoContrat != null)
             {
